In level 5, solving the number-box puzzle behind the chest is not remembered. If the player solves it and leaves the open chest without clicking it to take the hammer, the chest opens onto the locked view again. Clicking it respawns a fresh set of boxes, so the puzzle must be solved a second time.

Also, on the frame after a solve the check fires again, so the follow-up step runs twice.

A solved puzzle should stay solved. Returning to the chest before the hammer is taken should show the open chest, and the solve should be acted on exactly once.

The chest flow runs like this. delegate_3 shows view 17 once hammer_instantiated is set and view 14 otherwise. A click on view 14 goes to delegate_13, which switches to view 15 and instantiates a Box into every empty slot of box_array. While current is 15, Update reads each box's Rotate_number. When the numbers read 8, 2, 3, 9, 5, every rotate flag is false and oil_rubbed is set, Update starts the box() coroutine. box() yields one frame, sets current to 16, destroys the boxes and redraws. A click on view 16 runs delegate_15, which reveals the hammer, sets hammer_instantiated and moves to 17.

Nothing in that chain records that the puzzle was solved. The only lasting state is hammer_instantiated, and it becomes true only when the player clicks view 16. The back button probably resets current to 0, since the back handler is known to write Main_5.current = 0.

A player can therefore solve the puzzle, land on view 16 and press back without clicking. When they later click the Chest, delegate_3 sees hammer_instantiated still false and shows view 14 again. A click there runs delegate_13. By then destroy_box has destroyed every box, and Unity's == reports destroyed objects as null, so the loop instantiates five new boxes. They start from whatever the Box prefab holds, not the solved combination. The player has to solve the puzzle again even though the game already accepted the answer once.

The second weakness is in Update itself. On frame N the check passes and StartCoroutine(box()) runs. box() yields straight away, so current is still 15 when Update runs on frame N+1. The boxes still hold the solved numbers, so the check passes again and a second box() starts. Coroutines resume after Update, so the first one then sets current to 16, destroys the boxes and redraws. The second one repeats all of that one frame later. Today that mostly means a double destroy and a double redraw. Still, the solve is not treated as a single event, and anything later hung on it would run twice.

Both problems come from the same missing piece: a progress flag for the puzzle. The file already keeps progress in bools such as web_destroyed, oil_rubbed and wood_instantiated. Each only becomes true, and the view handlers branch on them. I will add a private box_solved in the same spirit. I keep it out of the public progress list because nothing outside needs it, and a public field would also appear in the Inspector.

Update gets two uses of the flag. The read block runs only while current is 15 and box_solved is false. When the check passes, box_solved is set before box() is started. On frame N+1 the block is skipped, so box() starts exactly once. The skip also means Update never reads GetComponent from boxes that box() is about to destroy.

delegate_3 gains a middle case. hammer_instantiated still wins and gives 17. Otherwise a solved puzzle gives 16, and only an unsolved one gives 14. The doc comment is reworded to list the three outcomes. delegate_process(3) is documented as repeating delegate_3's choice, so it must agree. I give it a branch ahead of the existing input == 3 case: when box_solved is set and the hammer is not held, it picks view 16 and redraws. The old branch then handles the remaining cases unchanged. That keeps the existing lines as they are rather than threading a new else-if through a block shared in shape with delegate_3.

delegate_13 also needs protecting. Once delegate_3 sends a solved chest to 16, view 14 should no longer be reachable through the chest. Other code can still set current directly, so I make delegate_13 check box_solved first. If the puzzle is solved, it sets 16, redraws and returns, so no boxes are spawned and Update's solved check cannot fire again. The return sits inside the existing try, so the error handling is unchanged. Its doc comment claimed that reopening after destroy_box always spawns a fresh set. That now holds only before the solve, so the comment says so and notes the view-16 case.

box() has one more rough edge. It always writes current = 16 after its one-frame wait, even if the player pressed back during that frame. That would yank them from wherever they went into the open chest. With box_solved in place the coroutine no longer needs to force the view: the chest leads to 16 by itself from now on. So box() switches to 16 only if current is still 15. It always destroys the boxes and then redraws the current view. Its doc comment changes to match.

I considered leaving the boxes alive and showing view 15 again with the solved numbers, instead of going to view 16. That would keep the puzzle on screen after it counted as solved. It would also re-enter the Update check, which is the double trigger I am removing. Showing the open chest is what the player saw right after solving, so revisiting it should look the same.

Two walks through the code show the difference. First, the player solves on frame N. Today box() is started on frames N and N+1, and destroy_box and SetSprite each run twice. With the flag, box() starts only on frame N, and on frame N+1 the read block is skipped because box_solved is true. Second, the player solves, arrives at 16, presses back and clicks the Chest. Today delegate_3 yields 14, a click yields 15, and five new boxes appear at x = -2.9 to 3.3. Now delegate_3 yields 16, a click runs delegate_15, the hammer appears and the view becomes 17.

Some edge cases need checking. Reaching the chest before rubbing the oil works as before, because box_solved cannot be set without oil_rubbed. After the hammer is taken, hammer_instantiated still sends the chest to 17: delegate_3 checks it first, and the new delegate_process branch excludes it, leaving the case to the old branch. If back is pressed before solving and destroy_box runs, reopening the puzzle still spawns a fresh set, because box_solved is false. The flag only ever becomes true and is never reset within the scene. A scene reload builds a new Main_5, so it starts false again.

A test should pin these down. With the boxes set to the solution and oil_rubbed true, box() should run once, leaving current at 16 and every box destroyed. After the solve, with current set back to 0, delegate_3 should put current at 16. Once the hammer is taken it should put current at 17. Calling delegate_13 after the solve should leave current at 16 and instantiate no boxes. Before the solve, delegate_13 should still give 15 and spawn five boxes.

@@ -37,6 +37,12 @@
 		bool wood_moved_1, wood_moved_2;
 
 		/// <summary>
+		/// Set once the box puzzle of view 15 is solved. It keeps Update from starting box() again
+		/// on later frames and lets the chest open straight onto view 16 until the hammer is taken.
+		/// </summary>
+		bool box_solved;
+
+		/// <summary>
 		/// Index of the visible view, shared with Back_level5, which reads it and resets it to 0.
 		/// Being static it survives a scene reload, so Start puts it back to 0.
 		/// </summary>
@@ -94,7 +100,9 @@
 				levelTime += Time.deltaTime;
 
 				try{
-				if(current == 15){
+				// After a solve the boxes belong to box(), which destroys them, so they are not
+				// read again.
+				if(current == 15 && !box_solved){
 				// GET INFO
 				int[] information = new int[5];
 				bool[] rotate = new bool[5];
@@ -114,7 +122,9 @@
 					 && rotate[0] && rotate[1] && rotate[2] && rotate[3] && rotate[4] && oil_rubbed)
 					{
 						// Solved when the boxes read 8, 2, 3, 9, 5 in box_array order and
-						// oil_rubbed is set. box() then moves on to view 16 one frame later.
+						// oil_rubbed is set. box_solved is raised before box() starts, so the
+						// frame that box() waits through does not start a second one.
+						box_solved = true;
 						StartCoroutine(box());
 					}
 
@@ -397,14 +407,16 @@
 	}
 
 		/// <summary>
-		/// Chest view: 17 once the hammer is held, otherwise 14, where delegate_13 opens the box
-		/// puzzle.
+		/// Chest view: 17 once the hammer is held, 16 once the box puzzle is solved but the hammer
+		/// is still inside, otherwise 14, where delegate_13 opens the box puzzle.
 		/// </summary>
 		void delegate_3(){
 				try{
 
 						if(hammer_instantiated)
 								current = 17;
+						else if(box_solved)
+								current = 16;
 						else
 								current = 14;
 
@@ -635,14 +647,22 @@
 
 		/// <summary>
 		/// Opens the box puzzle (view 15) and spawns boxes only into empty slots. Unity's ==
-		/// reports destroyed boxes as null, so reopening after destroy_box spawns a fresh set at x
-		/// = -2.9, -1.35, 0.2, 1.75, 3.3. The Quaternion takes raw x, y, z, w components, not Euler
-		/// angles.
+		/// reports destroyed boxes as null, so reopening after destroy_box, before the puzzle is
+		/// solved, spawns a fresh set at x = -2.9, -1.35, 0.2, 1.75, 3.3. Once it is solved, view
+		/// 16 is shown instead and no boxes are spawned. The Quaternion takes raw x, y, z, w
+		/// components, not Euler angles.
 		/// </summary>
 		void delegate_13(){
 			
 			try{
 			
+					// A solved puzzle is not set up again; the open chest is shown.
+					if(box_solved){
+							current = 16;
+							SetSprite();
+							return;
+					}
+
 					current = 15;
 			
 			for(int i=0; i<5; ++i){
@@ -762,6 +782,15 @@
 		SetSprite();
 				}
 				
+				else if (input == 3 && box_solved && !hammer_instantiated) {
+
+						// Same as delegate_3: a solved chest whose hammer is still inside opens
+						// on view 16.
+						current = 16;
+
+		SetSprite();
+				}
+
 				else if (input == 3) {
 						
 						if(hammer_instantiated)
@@ -847,14 +876,18 @@
 
 		}
 		/// <summary>
-		/// Waits one frame, then leaves the solved puzzle for view 16 and removes the boxes.
+		/// Waits one frame, then removes the boxes and, if the solved puzzle is still on screen,
+		/// moves on to view 16.
 		/// </summary>
 		IEnumerator box() {
 				
 				yield return 0;
 				
 				
-				current = 16;
+				// The boxes go in any case. The view only moves on to 16 if the puzzle is still
+				// shown; a player who left it meanwhile finds view 16 through the chest.
+				if(current == 15)
+						current = 16;
 				
 			destroy_box();
 			SetSprite();
